Any two living, collidable sprites whose bounds overlap are marked as collided, whatever they are. A game can turn collisions off for everything, but it cannot say that certain kinds of sprites should pass through each other. Let a game decide which pairs may collide, so that harmless overlaps leave both sprites unmarked. Games that express no preference must see exactly today's behaviour.

The collision pass decides a hit with a single condition: once spriteB is alive and collidable, spriteA.Bounds.Intersects(spriteB.Bounds) is all it takes for both sprites to have Collided set to true. The only manager-wide control beside it is CollisionsEnabled, which is a plain on or off. The Collidable flag belongs to one sprite, so it cannot express a relation between two: making enemies non-collidable to stop them hitting each other would also stop them being hit by a shot. What is missing is a rule about the pair.

I want an optional predicate on the manager, CollisionFilter, taking the two sprites and returning whether they may collide. A game could try to ignore unwanted pairs in its client code, but by then Collided is already true on both sprites, and anything that reads the flag is misled. Numeric groups or masks on Sprite would be another route, but they would touch the sprite class and perhaps its saved form, for a rule that belongs to the game. A public field matches how CollisionsEnabled is exposed, and Func needs nothing new.

I put the whole decision in a small private method, SpritesCollide, because the pass is already deeply nested. It checks the bounds first and consults the filter only for pairs that overlap. That keeps game code out of the many pairs that are nowhere near each other, and for a filter that merely answers the question the order makes no difference to the result. A null filter means the overlap alone decides, so GameplayScreen and AttractPage1, which construct the manager with just a game and a client, keep what they have.

Take two living, collidable enemies with bounds (0, 0, 10, 10) and (5, 0, 10, 10). Today they intersect, so both get Collided set to true. With a filter that returns false for two enemies, SpritesCollide returns false and this pair sets neither flag; the reporting to the client presumably sits in the same block and is skipped with it. A shot at (5, 0, 2, 2) against the first enemy still counts when the filter returns true for that pair. If the filter is left unset, both overlaps count as they do now.

Two things need stating for whoever writes a filter. The arguments arrive in a fixed order from the pass, so a rule about a shot and an enemy has to accept them either way round. The filter should also only answer and not kill sprites, since a pair it rejects goes no further and a death caused there could go unannounced. Tests should pin down that an unset filter still flags an overlapping pair, that a rejecting filter leaves both flags false, that rejecting one pair does not stop the same sprite colliding with another, and that the filter is never called for sprites that do not overlap.

@@ -100,6 +100,15 @@
 		//collisions
 		public bool CollisionsEnabled = true;
 
+		/// <summary>
+		/// Optional rule for which pairs may collide. It is asked about each overlapping pair, and
+		/// a pair it returns false for is neither flagged nor reported to the client. When null,
+		/// every overlapping pair collides.
+		/// The sprites are passed in list order, so a rule about two kinds of sprite has to accept
+		/// them either way round. The filter should only answer, not kill sprites.
+		/// </summary>
+		public Func<Sprite, Sprite, bool> CollisionFilter;
+
 		//client
 		private ISpriteClient _client;
 
@@ -193,7 +202,7 @@
 
 							if (spriteB.Alive && (spriteB.Collidable))
 							{
-								if (spriteA.Bounds.Intersects(spriteB.Bounds))
+								if (SpritesCollide(spriteA, spriteB))
 								{
 									//flag both sprites as collided
 									spriteA.Collided = spriteB.Collided = true;
@@ -258,6 +267,19 @@
 			base.Draw(gameTime);
 		}
 
+		//decide whether two living, collidable sprites count as colliding
+		private bool SpritesCollide(Sprite spriteA, Sprite spriteB)
+		{
+			// The bounds go first, so the filter is only called for pairs that really overlap.
+			if (!spriteA.Bounds.Intersects(spriteB.Bounds))
+			{
+				return false;
+			}
+
+			//no filter means every overlap counts
+			return CollisionFilter == null || CollisionFilter(spriteA, spriteB);
+		}
+
 		private void PurgeSprites()
 		{
 			// Walking backwards means RemoveAt only shifts items already visited, so no dead
